When the same flag object is stored under two properties of a ReportFlags group, changing its Checked value is announced wrongly. The group raises only one of the two names, and raises it twice, so whoever listens for the other quantity never learns of the change and keeps showing or using the old state. A change to a flag should be announced once under the name of every property that holds it, and under no name it has been taken out of. Groups whose properties each hold their own flag must behave as they do today.

The group re-raises a flag's change under the name of the property that holds the flag. At present SetFlag hooks one shared method, Flag_PropertyChanged, onto whichever flag is assigned, and that method works the name out afterwards: it goes through all public properties by reflection and takes the first one whose value is the sender. The sender identifies the flag object but not the property, and that missing piece of information is the root of the problem. The existing comment even admits that only the first name found is raised.

The effect is worse than one lost name. Suppose one flag F is assigned to both Voltage and Vah. SetFlag runs twice, so F carries two subscriptions to the same method. When F.Checked goes from false to true, the method runs twice, and both runs perform the same search and stop at the same property. If reflection returns the properties in declaration order, which it usually does, the group raises "Voltage" and then "Voltage" again, and never raises "Vah". A listener that reacts to "Vah" therefore misses the change, while one that reacts to "Voltage" does its work twice.

The smallest repair would be to replace First with Where and raise every match. That fails, because the two subscriptions remain: each run would raise both names, giving four notifications for one change. I would then have to subscribe only once per distinct flag, and on replacement check whether another property still holds the old one. That is bookkeeping on top of a search that exists only because the name was thrown away in the first place.

SetFlag already knows the name, since it receives it through CallerMemberName. So I give each property a handler of its own that carries that name and simply raises it. Two properties holding F then mean two different handlers on F, each announcing its own property. In the example, the same change of F.Checked gives "Voltage" once and "Vah" once, in the order in which the flag was assigned. With separate flags, ticking the one in Vah gives a single "Vah", just as it does now.

The point that needs care is unhooking. Removing an event handler only works if the delegate passed in equals the one that was added, and a lambda created afresh on every call to SetFlag may not match the earlier one. The handlers therefore have to be kept. A dictionary keyed by property name, filled on first use, returns the same instance each time a property is assigned. It holds at most one entry per property, so repeated assignments do not make it grow, and the twelve property declarations can stay as they are.

Replacement then comes out right in the shared case as well. If Voltage gets a different flag while Vah still holds F, only the Voltage handler leaves F, and a later change of F raises "Vah" alone. Assigning null still unhooks the old flag and hooks nothing, and putting the same object back into the same property takes its handler off and puts it on again, leaving exactly one. The sequence of unhook, SetPropertyField, hook is kept, so the notification for the assignment itself is raised at the same moment as before. The name in the event arguments is still ignored, so any change on a flag counts.

For callers, the public surface stays as it is. UnitConfig holds one group for intervals and one for registers, and a flag shared between those two groups also works, because each group has its own set of handlers. The dictionary is a private field, so it should not reach any saved settings, though how the configuration is stored still has to be checked. The Linq import was needed only for First and gives way to the one for generic collections, and the comments describing the reflection lookup have to be rewritten.

A test should record the names raised by a group. It should pin down that a flag shared by Voltage and Vah yields each name exactly once, that after replacing it in Voltage only "Vah" follows, that after clearing both properties nothing follows, and that a flag held by one property raises that one name a single time, even after being assigned there twice.

@@ -1,11 +1,11 @@
 /*
  * A ReportFlag holds one bool with change notification, and ReportFlags groups twelve of them so
  * that a change to any flag is raised again on the group. SetFlag moves the group's subscription
- * from the replaced flag to the new one. Flag_PropertyChanged uses reflection to turn the sender
- * back into the name of the property it is stored under.
+ * from the replaced flag to the new one. Each property has a handler of its own that carries the
+ * property's name, so a flag stored under several properties is raised under each of their names.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 
 namespace MiraVik.Configuration
 {
@@ -25,12 +25,17 @@
 
     /// <summary>
     /// The per-quantity flags of the interval records or of the register records. A change of a flag's Checked
-    /// is raised again here under the flag's own name (e.g. "PresentDemand").
+    /// is raised again here under the name of the property that holds the flag (e.g. "PresentDemand"). A flag
+    /// held by several properties is raised once under each of their names.
     /// </summary>
     public class ReportFlags : NotifyBase, INotifyPropertyChanged
     {
         private ReportFlag _voltage, _vah, _varhDelivered, _varhReceived, _pulse, _whReceived, _whDelivered,
             _presentDemand, _peakCurrent, _presentVaDemand, _peakDemand, _peakVaDemand;
+
+        // The handler that each property hooks onto its flag, by property name; filled on first use.
+        private readonly Dictionary<string, PropertyChangedEventHandler> _flagHandlers =
+            new Dictionary<string, PropertyChangedEventHandler>();
 
         public ReportFlag Voltage { get => _voltage; set => SetFlag(ref _voltage, value); }
         public ReportFlag Vah { get => _vah; set => SetFlag(ref _vah, value); }
@@ -47,22 +52,27 @@
 
         private void SetFlag(ref ReportFlag field, ReportFlag value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
-            // Unhooked before the swap, so a replaced flag no longer raises on this group; null is
-            // allowed on either side.
+            PropertyChangedEventHandler handler = GetFlagHandler(propertyName);
+
+            // Unhooked before the swap, so a replaced flag no longer raises under this name; it still
+            // raises under any other property that holds it. Null is allowed on either side.
             if (field != null)
-                field.PropertyChanged -= Flag_PropertyChanged;
+                field.PropertyChanged -= handler;
             SetPropertyField(ref field, value, propertyName);
             if (field != null)
-                field.PropertyChanged += Flag_PropertyChanged;
+                field.PropertyChanged += handler;
         }
 
-        private void Flag_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private PropertyChangedEventHandler GetFlagHandler(string propertyName)
         {
-            // Scans all public properties for the one whose value is the sender, comparing by
-            // reference. If one flag object were stored under two properties, only the first name
-            // found would be raised. The flag's own property name in e is not checked, so any
-            // change on a flag counts.
-            RaisePropertyChanged(GetType().GetProperties().First(p => p.GetValue(this) == sender).Name);
+            // A property must get the same delegate every time, or SetFlag could not unhook it again.
+            if (!_flagHandlers.TryGetValue(propertyName, out PropertyChangedEventHandler handler))
+            {
+                // The flag's own property name in e is not checked, so any change on a flag counts.
+                handler = (sender, e) => RaisePropertyChanged(propertyName);
+                _flagHandlers.Add(propertyName, handler);
+            }
+            return handler;
         }
     }
 }
